A shine's completion callback can get lost. If the animation ends before the shine reaches its target, the shine vanishes, and the sequence can be reused mid-move. If the callback itself starts another shine on that sequence, the new callback is discarded. Every accepted play should run its own callback once, on arrival, and the shine should stay visible and busy until then.

Two things can end a shine: the animation's end event and the completion of the move. The end event handler hides the clone unconditionally, and the comment above it accepts that either may come first. That is harmless when the move has already finished. When the animation is shorter than the move, though, the clone disappears with its callback still pending in `mOnCompleted`. Callers pick a sequence by looking for one whose `IsPlaying` is false, and a hidden clone probably counts as idle, so it can be handed out again mid-move.

Suppose shine A's animation ends when A is halfway to its target, and shine B is requested next. Today A's clone is hidden, B can land on the same sequence, and `StartMove` overwrites `mOnCompleted` with B's callback. A's callback is gone. With the new check, the end event sees that a move is under way and returns, so A's clone stays shown and B has to take another sequence. A's callback is still in place when the move arrives.

The second loss is in `OnComplete`. It calls `mOnCompleted` first and replaces it with a no-op afterwards. The reset is there so a repeated completion does not call the caller twice, but it assumes nothing stores a new callback during the call. If A's callback starts B on the same sequence, `StartMove` stores B's callback and the outer `OnComplete` then overwrites it with the no-op. B arrives and nothing runs, and since the hiding is probably part of that same stored action, B's clone would stay on screen and its sequence would stay busy. Taking the callback into a local, resetting the field and only then calling it keeps the protection against a double call and leaves B's callback alone. `IsMoving` has to be cleared before the call for the same reason: cleared afterwards, it would wipe out the true value that B's `StartMove` has just set.

I could run the callback from the end event instead, but that would report arrival while the shine is still on its way. Making only the busy check aware of the move would still leave a hidden clone, and a tween on an inactive object probably does not advance, so the sequence could stay busy for good. Keeping the clone active until arrival avoids both. The end event still hides the clone when no move is running, and the null check covers an end event that fires before any move component has been fetched.

The visible cost is that a short animation probably rests on its last frame until arrival, and a sequence stays occupied for the whole move, so a burst of requests finds fewer idle ones. A test should fire the end event mid-move and check that the sequence still reports playing and that its callback runs once. Another should start a second play from inside the first callback and check that both callbacks run once each.

@@ -89,10 +89,16 @@
 				mLwf.SetActive(false);
                 onCreated.Call();
 			});
-            // The end event is hooked right away rather than in the load callback; it and the
-            // tween completion can each hide the clone, whichever comes first.
+            // The end event is hooked right away rather than in the load callback. It hides the
+            // clone only when no move is under way: a clone hidden mid-move would look idle and
+            // could be handed out again before its onComplete has run.
             mLwf.mEndEvent += () =>
             {
+                if (mMoveComponent != null && mMoveComponent.IsMoving)
+                {
+                    // The tween completion hides the clone on arrival.
+                    return;
+                }
                 mLwf.SetActive(false);
             };
         }
@@ -143,8 +149,14 @@
 		    private Vector2 mDefaultPos;
 		    private Vector2 mTargetPos;
 
+		    /// <summary>
+		    /// True from StartMove until the tween completes, just before the callback runs.
+		    /// </summary>
+		    public bool IsMoving { get; private set; }
+
 		    public void StartMove(Vector2 targetPos, Action onCompleted)
 		    {
+			    IsMoving = true;
 			    mDefaultPos = gameObject.GetLocalPosition();
 			    mTargetPos = targetPos;
 			    mOnCompleted = () => onCompleted.Call(); //登録
@@ -170,10 +182,13 @@
 
 		    public void OnComplete()
 		    {
-			    mOnCompleted.Call();
-			    // Reset after calling so a repeated completion does not run the caller's callback
-			    // twice.
+			    // Reset before calling. A repeated completion does not run the caller's callback
+			    // twice, and a callback that starts the next move on this component keeps what
+			    // that StartMove has registered.
+			    var onCompleted = mOnCompleted;
 			    mOnCompleted = () => { }; //破棄
+			    IsMoving = false;
+			    onCompleted.Call();
 		    }
 	    }
 	}
